In the notice group screen, deleting a popup or mail destination leaves nothing selected in the list, so removing several entries means clicking a new one each time. After a deletion, a neighbouring entry should be selected so the user can carry on directly.

Both delete handlers take the selected index of their list box and pass it straight to Items.RemoveAt. A ListBox drops its selection when the selected item is removed, so SelectedIndex becomes -1, and the only thing that follows is a check on how many items remain. Nothing chooses a new entry, so clearing out a run of destinations alternates between the list and the button.

I want the entry that moves into the freed position to become selected, or the new last entry when the removed one was at the end. The index has to be read before the removal, because afterwards it is gone. The popup and mail lists need exactly the same behaviour, so I prefer one private method taking a ListBox over repeating the index arithmetic in each handler. Calling it where RemoveAt stands now keeps it inside the existing try blocks, so an exception still lands in the same place.

Take three entries A, B and C with B selected, index 1. Today the list becomes A, C with SelectedIndex -1. With the change, the smaller of 1 and 1 is 1, so C is selected. With C selected, index 2, today again ends at -1; the new result is the smaller of 2 and 1, so B is selected. Removing the only entry leaves a count of 0, and the selection must stay at -1, which is why the assignment depends on the count. If the method were ever entered with no selection, RemoveAt would get -1 and throw, but both handlers already return early when SelectedIndex is -1.

One consequence to accept is that pressing delete twice now removes two entries, where the second press previously had no selected entry to act on. That is the point of the change, and the highlighted entry shows what goes next. A test should pin down removal from the first, middle and last positions and of a sole entry, on both lists, checking the remaining items as well as the selected index.

@@ -295,7 +295,7 @@
             }
             try
             {
-                this.lsbPCNoticeLst.Items.RemoveAt(lsbPCNoticeLst.SelectedIndex);
+                RemoveSelectedItem(this.lsbPCNoticeLst);
 
                 if (lsbPCNoticeLst.Items.Count > 0)
                 {
@@ -316,6 +316,22 @@
 
 		}
 
+        /// <summary>
+        /// 一覧から選択中の項目を削除し、次の項目を選択状態にする。
+        /// 末尾の項目を削除した場合は、新しい末尾の項目を選択する。
+        /// </summary>
+        /// <param name="list">[IN]対象の一覧。</param>
+        private void RemoveSelectedItem(ListBox list)
+        {
+            int index = list.SelectedIndex;
+            list.Items.RemoveAt(index);
+
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            }
+        }
+
 		private void btnMailDelete_Click(object sender, EventArgs e)
         {
             int index = 0;
@@ -336,7 +352,7 @@
             try
             {
 
-                this.lsbMailNoticeLst.Items.RemoveAt(lsbMailNoticeLst.SelectedIndex);
+                RemoveSelectedItem(this.lsbMailNoticeLst);
 
 
                 if (lsbMailNoticeLst.Items.Count > 0)
